Negative reference clamp 2 can report a maximum outside the range the variable is meant to have. When both switches are off, the maximum is whatever M2MaxReferenceClamp holds, so 800 or -20 would probably go straight out as the limit. The clamping at the end of both methods does not seem to take effect. The warnings are also unhelpful: they never say which parameter failed, and a parameter that exists but cannot be read is reported as "does not exist". The range should stay within -550 to 0 for the minimum and 0 to 550 for the maximum, and each warning should name the failing parameter and the real reason.

Minimum reads only NegReferenceClampEnable. If that parameter is found and its status is good, the minimum is -550 when the switch is on and 0 when it is off. Otherwise it stays at -550 and a warning is logged. Maximum needs NegReferenceClampEnable, BipolarReferenceEnable and M2MaxReferenceClamp. If all three are found with good status, the maximum is 0 when either switch is on, and otherwise it is the value of M2MaxReferenceClamp taken as a decimal. Any failure keeps 550. Both methods end with a Clamp call, minRange.Clamp(0, -550) and maxRange.Clamp(550, 0), but the result is never assigned back to the local. On a decimal that call probably does nothing to the value that is returned.

That matters most for Maximum, because it is the only place a device value passes straight through. The arguments given to Clamp show the intended limits: the maximum belongs between 0 and 550, and the minimum between -550 and 0. The file's own header and comments describe 550 as the top of the range. With both switches off and M2MaxReferenceClamp at 800, the present lines return 800, well above the 550 the rest of the logic assumes. With M2MaxReferenceClamp at -20, they return -20. Since the minimum in that case is 0, the variable would get an inverted range of 0 to -20. Under the new lines the first case gives 550 and the second gives 0, so the range becomes 0 to 0 rather than an impossible one.

I could change the calls to assign the result of Clamp. But I do not know that extension's exact signature or argument order, and both calls as written put the larger bound first. A small private Bound helper built on Math.Min and Math.Max is simpler and does not depend on any of that: it keeps a value between a lower and an upper limit. It needs System, so that import is added. The limits become named constants, DefaultMinimum at -550 and DefaultMaximum at 550, together with a VariableName constant for the log text. Minimum returns Bound(minRange, DefaultMinimum, 0) and Maximum returns Bound(maxRange, 0, DefaultMaximum).

The warnings are the second weakness. Maximum has two identical messages. A comment even explains that one is for a failed lookup and the other for a bad read, yet both say the parameters "do not exist". Neither says which of the three was the problem. Someone checking a device log cannot tell a missing BipolarReferenceEnable from an unreadable M2MaxReferenceClamp. Minimum has the same mixing: its single else branch handles both a missing parameter and a bad status, with the "does not exist" wording.

So the lookup moves into one private ReadParameter helper. It fetches a named parameter through device?.Parameter, returns it only when the status is good, and otherwise logs and returns null. When the lookup fails, the text is "Parameter X does not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP2, using default range", the same wording Minimum uses today, now with the real name filled in. When the status is bad, the text is "Parameter X could not be read, cannot evaluate ...". Both methods then only test for null, and the nested status checks and duplicated else branches go away. I prefer this to keeping two outer branches in Maximum and extending each message, because that would still need to know which of three parameters failed inside a single compound condition.

One visible change follows. Maximum now looks up all three parameters before deciding, instead of stopping at the first failed pattern match. If a device lacks two of them, or the device is null, there is one warning per problem parameter rather than one in total. I think that is right: each warning names a different thing to fix. The value returned in those cases is still 550.

The switch logic itself stays. "Either switch on" still gives 0. I fold the two identical branches into one condition with ||, which returns the same value for every combination and removes a duplicated assignment. Minimum still asks PositiveReferenceClamp for its maximum when the negative clamp is on, and negates it. That value already falls inside -550 to 0, so bounding it changes nothing today. It only guards against that class returning something larger later. The header comment gets a sentence saying that M2MaxReferenceClamp is held within 0 to 550. The inline comment on the pass-through branch says the same, and the comment about the two warnings goes away along with the branches it described.

The edge cases to watch are the limits themselves. An M2MaxReferenceClamp of exactly 550 or exactly 0 must pass unchanged, since Bound compares with Min and Max and does not use strict inequalities. A device that returns a parameter object with a bad status must give the default range and the "could not be read" warning, not "does not exist". A null device must not throw. ReadParameter uses device?.Parameter and a negated pattern match, so the parameter variable is definitely assigned after the early return and null flows into the "does not exist" path.

Nothing outside this class should need to change. The public surface is still the two IDeviceVariableExtension methods with the same signatures, and the metadata attribute is untouched. The only behaviour a caller could notice is the bounded maximum and the more specific log text. Clamp 1 probably shares the same pattern and may need the same treatment, but that is a separate class and I am leaving it alone here.

Tests should pin down the following. Maximum returns 60 for both switches off with M2MaxReferenceClamp at 60, 550 for a value of 800, and 0 for -20. It returns 0 when either switch is on and 550 when any parameter is missing or unreadable. Minimum returns -550 with the clamp enabled, 0 with it disabled, and -550 when the parameter is missing or unreadable. A test that captures log output should check that a missing BipolarReferenceEnable produces a warning naming exactly that parameter.

@@ -2,8 +2,10 @@
  * Gives the range of negative reference clamp 2 with the same switch logic as clamp 1, except that
  * the upper limit with both switches off is M2MaxReferenceClamp. The minimum depends only on
  * NegReferenceClampEnable, not on any motor 2 parameter. Lookup or status failures keep the -550
- * and 550 defaults with a warning.
+ * and 550 defaults with a warning that names the failing parameter. An M2MaxReferenceClamp outside
+ * 0 to 550 is held at the nearer of those limits.
  */
+using System;
 using FenveZa.Devices;
 using FenveZa.Extensions;
 using NLog;
@@ -19,11 +21,19 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        private const string VariableName = "VM_NEGATIVE_REF_CLAMP2";
+
+        // Outer limits of the variable: the minimum never goes above 0 or below -550, and the
+        // maximum never goes below 0 or above 550.
+        private const decimal DefaultMinimum = -550;
+        private const decimal DefaultMaximum = 550;
+
         public decimal Minimum(IDevice device)
         {
             // Default when NegReferenceClampEnable cannot be read.
-            decimal minRange = -550;
-            if (device?.Parameter("NegReferenceClampEnable") is Parameters.IParameter negReferenceClampEnable && negReferenceClampEnable.Value.StatusOk)
+            decimal minRange = DefaultMinimum;
+            var negReferenceClampEnable = ReadParameter(device, "NegReferenceClampEnable");
+            if (negReferenceClampEnable != null)
             {
                 if (negReferenceClampEnable.Value.AsBool)
                 {
@@ -39,59 +49,62 @@
                     minRange = 0;
                 }
             }
-            else
-            {
-                Log.Warn("Parameter NegReferenceClampEnable does not exist, cannot evaluate " + "VM_NEGATIVE_REF_CLAMP2" + ", using default range");
-            }
 
-            minRange.Clamp(0, -550);
-            return minRange;
+            return Bound(minRange, DefaultMinimum, 0);
         }
 
         public decimal Maximum(IDevice device)
         {
-            decimal maxRange = 550;
+            decimal maxRange = DefaultMaximum;
             // BipolarReferenceEnable and NegReferenceClampEnable are also read by clamp 1, so both
-            // classes react to the same switches.
-            if (device?.Parameter("NegReferenceClampEnable") is Parameters.IParameter negReferenceClampEnable
-                && device?.Parameter("BipolarReferenceEnable") is Parameters.IParameter bipolarEnable
-                && device?.Parameter("M2MaxReferenceClamp") is Parameters.IParameter m2maximumReferenceClamp)
+            // classes react to the same switches. Each parameter is checked on its own so the
+            // warning names the one that is missing or unreadable; any failure keeps 550.
+            var negReferenceClampEnable = ReadParameter(device, "NegReferenceClampEnable");
+            var bipolarEnable = ReadParameter(device, "BipolarReferenceEnable");
+            var m2maximumReferenceClamp = ReadParameter(device, "M2MaxReferenceClamp");
+            if (negReferenceClampEnable != null && bipolarEnable != null && m2maximumReferenceClamp != null)
             {
-                // A lookup that succeeds but reads badly goes to the first warning, and a failed
-                // lookup goes to the second; both keep 550.
-                if (negReferenceClampEnable.Value.StatusOk
-                    && bipolarEnable.Value.StatusOk
-                    && m2maximumReferenceClamp.Value.StatusOk)
+                if (negReferenceClampEnable.Value.AsBool || bipolarEnable.Value.AsBool)
                 {
                     // Either switch being on forces the maximum to 0; with the negative clamp on,
                     // the range is -550 to 0.
-                    if (negReferenceClampEnable.Value.AsBool)
-                    {
-                        maxRange = 0;
-                    }
-                    else if (bipolarEnable.Value.AsBool)
-                    {
-                        maxRange = 0;
-                    }
-                    else
-                    {
-                        // For example, both switches off and an M2MaxReferenceClamp of 60 give the
-                        // range 0 to 60.
-                        maxRange = m2maximumReferenceClamp.Value.AsDecimal;
-                    }
+                    maxRange = 0;
                 }
                 else
                 {
-                    Log.Warn("Parameter NegReferenceClampEnable, BipolarReferenceEnable or M2MaxReferenceClamp does not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP2, using default range");
+                    // For example, both switches off and an M2MaxReferenceClamp of 60 give the
+                    // range 0 to 60. A value outside 0 to 550 is held at the nearer limit.
+                    maxRange = m2maximumReferenceClamp.Value.AsDecimal;
                 }
             }
-            else
+
+            return Bound(maxRange, 0, DefaultMaximum);
+        }
+
+        /// <summary>
+        /// Looks up a parameter and returns it only when its value can be used; otherwise logs
+        /// why VM_NEGATIVE_REF_CLAMP2 falls back to its default range and returns null.
+        /// </summary>
+        private static Parameters.IParameter ReadParameter(IDevice device, string name)
+        {
+            if (!(device?.Parameter(name) is Parameters.IParameter parameter))
             {
-                Log.Warn("Parameter NegReferenceClampEnable, BipolarReferenceEnable or M2MaxReferenceClamp does not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP2, using default range");
+                Log.Warn("Parameter " + name + " does not exist, cannot evaluate " + VariableName + ", using default range");
+                return null;
             }
 
-            maxRange.Clamp(550, 0);
-            return maxRange;
+            if (!parameter.Value.StatusOk)
+            {
+                Log.Warn("Parameter " + name + " could not be read, cannot evaluate " + VariableName + ", using default range");
+                return null;
+            }
+
+            return parameter;
+        }
+
+        private static decimal Bound(decimal value, decimal lower, decimal upper)
+        {
+            return Math.Max(lower, Math.Min(upper, value));
         }
     }
 }
